The photo mode's PhotoTarget class remembers the parent, local position, local rotation and local scale of both the model and the main camera. It does so with two parallel sets of four loose fields, and the save and restore steps are spelled out by hand for each. Nothing ties a set together, so a missed or crossed assignment would leave the model or the camera misplaced after photo mode ends. Keep that knowledge in one place and have both objects use it. What is saved, what is restored and in which order must stay exactly as now.

PhotoTarget borrows two objects for the length of a photo session, the model and the main camera, and has to give both back as it found them. For each it stores the same four things: the parent, the local position, the local rotation and the local scale. The model has m_savedParent, m_savedLocalPos, m_savedLocalRotation and m_savedLocalScale, and the camera has the same four again with Cam in the name. That is eight fields describing one idea twice.

The repetition carries on into the methods. Start reads four properties from trans and later four from camTrans, and Stop writes the same eight values back in two matching runs. The rule "these four belong together" therefore exists only as a habit followed in four runs of assignments and two groups of declarations. The compiler has no way to notice if one of them falls out of step.

The types make that worse. Position and scale are both Vector3, so writing m_savedCamLocalPos into a localScale, or m_savedLocalPos into the camera, compiles without complaint. The present lines do pair everything correctly, so there is no wrong result to repair here. What I want to remove is the room for such a mistake the next time somebody touches this code.

The natural shape is a small value that knows how to read those four properties from a transform and how to write them back. I call it SavedPose, with a static Capture that returns a filled value and a Restore that takes the transform to write to. PhotoTarget then holds m_savedModelPose and m_savedCamPose, and each save and each restore becomes a single call.

Order inside Restore matters and deserves a comment, because nothing explains it today. Assigning Transform.parent keeps the world pose, which means Unity recomputes the local values on reparenting. Stop currently assigns the parent first and the local values after it, for both objects, and that is the only order that works. Restore keeps it, and the reason now sits beside the one place where the order is decided.

A concrete case shows it. Say the model was saved with local position (0, 0.1, 0) under an unrotated, unscaled parent at world (1, 0, 0), and it now sits at the scene root. The present lines set the parent, then write (0, 0.1, 0), and the model ends at world (1, 0.1, 0). The new Restore performs the same two assignments in the same order and lands on the same point. With the position written first and the parent second, the local position would come out as (-1, 0.1, 0).

The camera follows the same path. If it was saved with local position (0, 0, 0), identity rotation and unit scale under some rig object, Stop today hangs it back under that object and writes those three values. m_savedCamPose.Restore(m_cam.transform) does the same, whatever pose the session left the camera in, since all three local values are overwritten after the reparenting.

I considered letting the saved value also hold the transform it came from, so that Restore would need no argument. I decided against that. Stop asks m_resultObject.Trans and m_cam.transform for their transforms at the moment of restoring, and a stored reference would quietly change that to whatever was read in Start. Those are probably the same objects in practice, but a tidy-up should not have to depend on it.

A pair of helper methods with four out parameters would be another route, but it leaves all eight fields where they are and adds long argument lists in which two Vector3 values can still be swapped. A class would work as well, yet it would allocate per session and could be null before the first Start. A struct is plain data copied on assignment, which is all this needs to be.

The resource root looks like a third candidate, since m_savedResRootLocalScale is also saved in Start and written back in Stop. I leave it alone on purpose. Only its local scale is saved and restored, so treating it as a full pose would start writing its parent, position and rotation too, and that is new behaviour. m_savedResRootWorldScale is different again: it is a lossyScale reading and not something that gets written back.

The sequence in Stop around the restores stays put. The model's pose goes back first, then the resource root's scale, then OnTrackingLost is called on the result object, and only after that does the camera return. OnTrackingLost may well look at or alter the model, so I do not want to pull the two restores together just because they now look alike. Start also keeps its sequence: the camera's pose is captured before the distance to the model is measured and before anything is moved.

Both local variables in Start remain, because trans and camTrans feed the distance calculation that comes right after the camera is saved. In Stop they served only the restore assignments, so the transforms can be passed straight to Restore. The remark about which result object type is used for characters stays attached to the model's restore, where it still applies.

Nothing outside PhotoTarget is affected. SavedPose is nested and private, and both fields are private to the class. The card game ends the mode by calling BackBtnClick(null) on the view, and that method keeps its signature and its behaviour. The comment on m_cam, saying that its parent and local pose are saved beside it and restored by Stop, also remains true as written.

A test should go through the view, since the helper is private. I would place the model and the camera under two different parents with distinct, non-trivial local positions, rotations and scales, start a session, move both, and then go back. Each object should have its own parent and its own three local values again, within floating-point tolerance. Giving the parents a world offset pins down the parent-first rule, and giving the two objects different values catches any mix-up between them. A second session from a changed starting pose would confirm that each Start captures afresh.

@@ -288,20 +288,58 @@
         class PhotoTarget
         {
             /// <summary>
+            /// Parent and local pose of one transform, read in one go by Capture so that the same
+            /// four values can be written back together by Restore.
+            /// </summary>
+            struct SavedPose
+            {
+                Transform m_parent;
+                Vector3 m_localPos;
+                Quaternion m_localRotation;
+                Vector3 m_localScale;
+
+                /// <summary>
+                /// Reads the current parent and local pose of the transform without changing it.
+                /// </summary>
+                /// <param name="trans"></param>
+                public static SavedPose Capture(Transform trans)
+                {
+                    return new SavedPose
+                    {
+                        m_parent = trans.parent,
+                        m_localPos = trans.localPosition,
+                        m_localRotation = trans.localRotation,
+                        m_localScale = trans.localScale
+                    };
+                }
+
+                /// <summary>
+                /// Hangs the transform under the saved parent again and writes the saved local
+                /// pose back.
+                /// </summary>
+                /// <param name="trans"></param>
+                public void Restore(Transform trans)
+                {
+                    // The parent has to come first: assigning it keeps the world pose, so Unity
+                    // recomputes the local values, which are then overwritten below.
+                    trans.parent = m_parent;
+                    trans.localPosition = m_localPos;
+                    trans.localRotation = m_localRotation;
+                    trans.localScale = m_localScale;
+                }
+            }
+
+            /// <summary>
             /// Set by Start and cleared by Stop; Stop only restores transforms while it is
             /// non-null.
             /// </summary>
             CardResultObject m_resultObject;
 
-            //保存的原始目标父节点
-            Transform m_savedParent;
-            /// <summary>
-            /// Local pose of the model saved by Start and written back by Stop after the model is
-            /// reparented to m_savedParent.
-            /// </summary>
-            Vector3 m_savedLocalPos;
-            Quaternion m_savedLocalRotation;
-            Vector3 m_savedLocalScale;
+            /// <summary>
+            /// Original parent and local pose of the model, saved by Start and written back by
+            /// Stop.
+            /// </summary>
+            SavedPose m_savedModelPose;
             Vector3 m_savedResRootLocalScale;
             /// <summary>
             /// World x scale of the model's resource root, used in DoScale to turn a pinch into a
@@ -315,10 +353,7 @@
             /// restored by Stop.
             /// </summary>
             Camera m_cam;
-            Transform m_savedCamParent;
-            Vector3 m_savedCamLocalPos;
-            Quaternion m_savedCamLocalRotation;
-            Vector3 m_savedCamLocalScale;
+            SavedPose m_savedCamPose;
 
             /// <summary>
             /// Recomputed on every unpaused frame from the touch count; while true, single-finger
@@ -429,10 +464,7 @@
 
                 //保存信息并设置目标
                 Transform trans = target.Trans;
-                m_savedParent = trans.parent;
-                m_savedLocalPos = trans.localPosition;
-                m_savedLocalRotation = trans.localRotation;
-                m_savedLocalScale = trans.localScale;
+                m_savedModelPose = SavedPose.Capture(trans);
                 m_savedResRootLocalScale = target.ResGo.transform.localScale;
                 m_savedResRootWorldScale = target.ResGo.transform.lossyScale.x;
 
@@ -449,10 +481,7 @@
                 }
 
                 Transform camTrans = m_cam.transform;
-                m_savedCamParent = camTrans.parent;
-                m_savedCamLocalPos = camTrans.localPosition;
-                m_savedCamLocalRotation = camTrans.localRotation;
-                m_savedCamLocalScale = camTrans.localScale;
+                m_savedCamPose = SavedPose.Capture(camTrans);
 
                 //旋转控制
                 float distance = Vector3.Distance(trans.position, camTrans.position);
@@ -522,21 +551,13 @@
                     listener.onDragStart -= onTargetDragStart;
                     listener.onDragEnd -= onTargetDragEnd;
 
-                    Transform trans = m_resultObject.Trans; //目前对人物是ARTrackingObjectResultObject4CardGame
-                    trans.parent = m_savedParent;
-                    trans.localPosition = m_savedLocalPos;
-                    trans.localRotation = m_savedLocalRotation;
-                    trans.localScale = m_savedLocalScale;
+                    m_savedModelPose.Restore(m_resultObject.Trans); //目前对人物是ARTrackingObjectResultObject4CardGame
                     m_resultObject.ResGo.transform.localScale = m_savedResRootLocalScale;
                     ((ITrackableResultObject)m_resultObject).OnTrackingLost(); //自身主动恢复丢失状态
 
                     // The camera goes back to the parent and local pose saved in Start, after the
                     // model has been restored.
-                    Transform camTrans = m_cam.transform;
-                    camTrans.parent = m_savedCamParent;
-                    camTrans.localPosition = m_savedCamLocalPos;
-                    camTrans.localRotation = m_savedCamLocalRotation;
-                    camTrans.localScale = m_savedCamLocalScale;
+                    m_savedCamPose.Restore(m_cam.transform);
 
                     m_resultObject = null;
                 }
